Turning input off with SetActive(false) freezes every axis, button, key and mouse query, but drag tracking keeps running. While input is off, GetTouchInput and DidUserInput still report drags and releases, so a frozen swipe control keeps moving and a screen waiting on DidUserInput can still be dismissed. A finger or mouse button held across the switch also carries on after input returns, measuring from a start point recorded long before. Drag tracking should obey the same switch. While input is off, no drag is reported. After it comes back, tracking resumes only from a fresh press.

The class header promises one thing: while SetActive(false) is in force, callers can freeze player input without checking a flag themselves. The query wrappers keep that promise. Each one starts with `if(!s_active)` and returns zero or false. The comment on s_active is honest about the exception: the touch tracking methods do not read it. GetTouchInput talks to Input.GetTouch, Input.GetButtonDown, Input.GetButtonUp and Input.GetButton directly. It updates m_touchStartPosition, m_touchEndPosition and m_touchDown, and it returns true whenever a touch moved or ended or Fire1 is released or held. DidUserInput simply forwards to it.

This gap matters for the program as it is used. A swipe mover calls GetTouchInput every frame and moves by the difference between GetTouchEnd and GetTouchStart. The game-over and win states leave early when DidUserInput returns true. Any code that switches input off to hold the player still is probably doing it for moments like these. Today, though, a drag still moves the object and a click still skips the screen.

There is a second, subtler problem at the moment input comes back. Suppose the mouse button was pressed at (100, 200), so m_touchStartPosition is (100, 200) and m_touchDown is true. Input is then switched off while the button stays down. When input comes back on, the button is still held at (300, 200). GetButtonDown is false on that frame, so the press branch does not run. GetButton is true, so the held branch sets the end to (300, 200) and returns true. The caller sees a 200-pixel drag measured from a start the player made before the freeze. Gating the method on s_active alone would stop the reporting during the freeze. It would not stop this stale drag from resuming on the first active frame.

So the plan has two parts. First, GetTouchInput returns false immediately while s_active is false. It changes no state then, so the positions stay as they were on the last active frame. Second, the class remembers that the switch went off. It then ignores the continuation of any touch or button press that was already in progress, and waits for a new Began phase or a new Fire1 press. I track this with a private static flag, s_touchSuspended. SetActive(false) sets it, and the Began branch and the Fire1 press branch clear it. SetActive(false) also clears m_touchDown, so a drag in progress when input goes off is dropped rather than left half-open. That is why the GetTouchInput summary, which currently says m_touchDown is cleared only by ResetTouch, has to say SetActive(false) clears it too.

Another approach would be to have GetTouchInput call the class's own wrappers, such as GetButtonDown and GetButton, instead of Input. Those are already gated, so the desktop path would go quiet while frozen. But that does nothing for the touch path, which has no wrapper. It also leaves the stale-start problem intact, because the wrappers start answering again the instant s_active flips back. A single early return plus the suspension flag covers both platforms in the same way.

I also considered having SetActive(true) call ResetTouch to collapse start and end to the current pointer. I reject that for two reasons. On a phone, ResetTouch reads Input.GetTouch(0) without checking touchCount, so calling it from SetActive with no finger down is asking for trouble. Also, a finger that went down during the freeze would then become a live drag from wherever it happens to be, which is exactly the leak the task wants closed. Requiring a fresh press is the cleaner rule: whatever the player was doing during the freeze simply does not count.

In the touch branch, the suspended case becomes its own `else if (s_touchSuspended)` arm placed after the Began check and before Moved and Ended. A new touch therefore always gets through and clears the flag. A Moved or Ended phase belonging to a touch that began before or during the freeze is ignored. The desktop branch gets the same arm after the Fire1 press check and before the release and held checks. The arm body is empty apart from a comment. I prefer that to repeating `!s_touchSuspended &&` in four conditions, because the intent reads in one place per platform and the existing conditions stay byte for byte as they are.

Now the worked examples. Take the held-button case from above under the new lines. During the freeze every call returns false, and m_touchDown is already false because SetActive(false) cleared it. On the first active frame the button is held at (300, 200): GetButtonDown is false, s_touchSuspended is true, so the suspended arm swallows the frame and didTouch stays false. If the player lets go and presses again at (310, 210), the press branch records start and end as (310, 210), sets m_touchDown, clears the flag and returns false. The next held frame returns true with a drag measured from (310, 210).

The second example is a tap during a freeze on the game-over screen. A tap is Began then Ended. Today, Ended writes the end position and DidUserInput returns true, so the screen is skipped. With the new lines, both frames hit the early return and DidUserInput returns false, so only the timer can leave the state while input is off. This difference is what the task asks for. When input is never switched off, s_touchSuspended starts false and is never set. Every branch then behaves exactly as it does today, so the swipe mover and both end screens see no change.

Edge cases. Calling SetActive(false) twice is harmless: it re-sets the flag and re-clears m_touchDown. Calling SetActive(true) when input is already on does not touch the flag. Switching off and on within one frame, with nothing held, leaves the class suspended until the next press. That costs nothing, because Moved, Ended, release and held frames all presuppose a press that will clear it. A Fire1 release while suspended belongs to a press that started before reactivation, so ignoring it is correct. The flag then stays set until the player presses again.

ResetTouch, GetTouchStart, GetTouchEnd and GetTouchDown still do not read s_active. GetTouchDown reads m_touchDown, which is false from the moment input goes off. Nothing can set it again until an active press, because GetTouchInput returns early while inactive and ResetTouch only ever clears it. ResetTouch still works while input is off and may move the stored positions. It does not clear the suspension, so it cannot revive a held press either. I leave ResetTouch's own missing touchCount check alone; it is a separate matter.

Comments need to follow the code. The class header gains a sentence saying drag tracking honours the same switch, drops a drag in progress, and resumes only from a fresh press. The comment on s_active no longer claims the touch methods ignore it; it now says the switch gates GetTouchInput while ResetTouch and the getters do not read it. The new field gets a short summary explaining why it exists. The GetTouchInput summary gains the false-while-off rule and the fresh-press rule.

A test should pin down four things. First, with input never switched off, the press, hold and release sequence returns false, true, true exactly as now. Second, while switched off, every call returns false and the stored start and end do not move. Third, after switching back on with the button or touch still down, the hold, move and release frames return false and GetTouchDown stays false. Fourth, a new press after reactivation records a fresh start and the following hold returns true measured from that start.

@@ -4,7 +4,9 @@
  * mouse query returns zero or false, so callers can freeze player input without checking a flag
  * themselves. Drag tracking is driven by calling GetTouchInput, or DidUserInput, each frame, which
  * updates the shared start, end and down state; ResetTouch collapses the drag to the current
- * pointer position.
+ * pointer position. Drag tracking honours the same switch: while input is off no drag is reported,
+ * a drag in progress when input is switched off is dropped, and after input is switched back on
+ * tracking resumes only from a fresh press.
  */
 using UnityEngine;
 												
@@ -17,12 +19,24 @@
 	private static Vector2 m_touchEndPosition = new Vector2();
 	private static bool m_touchDown = false;
 	/// <summary>
-	/// Gates the query wrappers below; the touch tracking methods do not read it.
+	/// Gates the query wrappers below and GetTouchInput; ResetTouch and the touch getters do not read it.
 	/// </summary>
 	private static bool s_active = true;
+	/// <summary>
+	/// Set when input is switched off and cleared by the next press seen while input is on, so a
+	/// touch or button held across the switch cannot resume a drag from a stale start position.
+	/// </summary>
+	private static bool s_touchSuspended = false;
 
 	public static void SetActive(bool val)
 	{
+		if (!val)
+		{
+			// drop any drag in progress; it must start again from a new press
+			m_touchDown = false;
+			s_touchSuspended = true;
+		}
+
 		s_active = val;
 	}
 
@@ -239,11 +253,19 @@
 	/// Returns true only on frames where the drag end is updated: a touch that moved or ended, or
 	/// Fire1 released or held. The Began frame, or the Fire1 press, records the start, sets
 	/// m_touchDown and returns false. A stationary touch changes nothing. m_touchDown is cleared
-	/// only by ResetTouch.
+	/// only by ResetTouch and by SetActive(false). While input is switched off this returns false
+	/// and changes nothing; after it is switched back on, moves, releases and holds are ignored
+	/// until a new Began or Fire1 press starts a fresh drag.
 	/// </summary>
 	public static bool GetTouchInput() 
 	{
 		bool didTouch = false;
+
+		// a frozen input switch freezes drag tracking too
+		if (!s_active)
+		{
+			return false;
+		}
 		
 		if ( Application.platform == RuntimePlatform.IPhonePlayer ||  Application.platform == RuntimePlatform.Android)
 		{
@@ -254,6 +276,11 @@
 					m_touchStartPosition = Input.GetTouch(0).position;
 					m_touchEndPosition = m_touchStartPosition;
 					m_touchDown = true;
+					s_touchSuspended = false;
+				}
+				else if (s_touchSuspended)
+				{
+					// this touch began while input was off; ignore it until a new one begins
 				}
 				else if ( Input.GetTouch(0).phase == TouchPhase.Moved)
 				{
@@ -279,6 +306,11 @@
 				m_touchStartPosition.y = Input.mousePosition.y;
 				m_touchEndPosition = m_touchStartPosition;
 				m_touchDown = true;
+				s_touchSuspended = false;
+			}
+			else if (s_touchSuspended)
+			{
+				// Fire1 was already down when input came back on; wait for a new press
 			}
 			else if ( Input.GetButtonUp("Fire1" ) )
 			{
